The project history only grows one page at a time, from the newest revision down. Someone who already knows which revision they need, say an old one to roll back to or export, must keep asking for more entries and then hunt for it by eye.

Let the history view model accept a revision number and go straight to it: load as many pages as needed and leave that revision as the only selected entry. This should be available only for a number within the history's range while nothing is running. If the revision is missing, leave the list and selection alone.

The history list is paged, and the only way to extend it is LoadMoreEntriesCommand. The comment in its handler spells out the step: 100 becomes 200, and LoadEntries then takes the first 200 entries again. Each execution therefore buys one more page, and nothing in that path knows what the user is looking for. On a long history, somebody who knows the number still has to press, look, and press again, then select the row by hand.

The need is concrete because other commands hang on the selection. The constructor lines next to the paging command show a command that observes SelectedEntry together with ProjectHistory, so reaching an old revision is the step before doing anything with it. What I want is one input, a revision number, and one command that ends with exactly that entry selected.

Loading the whole history and letting the view search it would be simpler, but it throws away the reason for paging. It builds a view model for every revision even when the target sits on the second page. Executing the existing paging command in a loop is no better: each round is a separate background task, and I would have to chain them and decide when to stop.

So I split the work in two. A background task walks HistoryEntryEnumerable until it meets the wanted revision and returns its one-based position. The callback turns that position into a page count, raises NumberOfEntriesToLoad once and calls LoadEntries once. The walk stops at the match, so a recent revision stays cheap. The entries up to that point are read a second time by LoadEntries, which I accept because the paging step already takes earlier entries again.

I compare revisions for equality during the walk instead of deriving the position from LastRevision. Subtracting would only be right if the numbers have no gaps and always run downwards. The existing tests expect 101 down to 1 for one history, so the shortcut would probably work, but counting the entries needs no such assumption and costs very little extra code.

Take a history of 350 consecutive revisions, newest first, and a user who wants 120. With the present commands the first page covers 350 to 251, the next execution reaches 151 and another reaches 51, after which the row still has to be found and selected. With the new command, GetEntryPosition returns 231, the rounding (231 + 99) / 100 gives 3, NumberOfEntriesToLoad becomes 300, and revision 120 is selected when that single load completes.

Asking for revision 1 in a history of 101 entries gives position 101, which rounds to 2 pages and a limit of 200. All 101 entries end up in the list, and CanLoadMoreEntries becomes false because Entries contains key 1. In the first example revision 1 is still missing at 300, so loading more stays possible and carries on from a whole page boundary. That is why I round up and do not load exactly as far as the target.

If the revision is already in Entries there is nothing to fetch. In the 350 example, asking for 300 after the first page just replaces the selection. TrySelectEntry covers that case and also the end of the longer path, so both routes select in the same way: clear SelectedEntries, then add the one entry. Adding without clearing would leave two entries selected whenever something else was selected before, which is not what going to a revision should mean.

The selection can only happen after the new view models exist, and LoadEntries adds them in its own callback. Selecting right after calling it would be too early if the task runs asynchronously. I give LoadEntries an optional revision to select, null by default, and act on it after CanLoadMoreEntries has been updated. The plain LoadEntries() calls compile as they are and skip the selection.

Availability needs some care. The comment beside the command fields says the history loads on the first read of Entries and not in the constructor, so ProjectHistory can be null when the command is first queried, and the check has to test for that. It also requires a number from 1 to LastRevision. RevisionToShow is nullable, and comparing a null int? yields false, so an empty input disables the command without a separate test.

I also refuse to run while IsBusy is true. The walk and the load both depend on HistoryEntryEnumerable, and the load also on the page limit, and starting them in the middle of another load would mix two changes to the same limit. CanShowRevision declares its dependency on IsBusy and RevisionToShow, and the command observes CanShowRevision and ProjectHistory, so a binding should refresh when any of these changes.

A number inside the range can still be absent from the history. Then GetEntryPosition returns 0 and the callback returns before touching the limit, the list or the selection. A message would be friendlier, but it needs a localised text that I would have to add to the resources, so I leave it out. There is one more narrow case: if a reload replaces the history between the lookup and the load and the revision is not among the entries then loaded, TrySelectEntry simply finds nothing and returns false.

NumberOfEntriesToLoad only ever goes up here, through Math.Max. Normally an entry that is not loaded lies beyond the current limit, so the rounded value wins anyway, but I do not want this command to shrink a limit that paging has already raised. The revision itself is read into a local before the background task starts, so typing another number while the lookup runs does not change which entry gets selected.

Tests should use a history longer than two pages and check that a deep revision becomes SelectedEntry, that a previous multiple selection is gone, and that the number of loaded entries is a whole page multiple. Others should cover a revision on the first page leaving the entry count unchanged, a gap in the numbering leaving everything alone, and CanExecute being false for null, 0 and LastRevision + 1. The view still needs an input box and a button bound to RevisionToShow and ShowRevisionCommand, which is separate work.

@@ -48,6 +48,7 @@
         private readonly System.Lazy<RelayCommand> m_DeleteRevisionData;
         private readonly System.Lazy<RelayCommand> m_LoadMoreEntriesCommand;
         private readonly System.Lazy<RelayCommand> m_ExportHistoryCommand;
+        private readonly System.Lazy<RelayCommand> m_ShowRevisionCommand;
         /// <summary>
         /// Set by the first read of Entries, so the history loads on first use and not in the
         /// constructor.
@@ -111,6 +112,33 @@
         public ICommand DeleteRevisionData => m_DeleteRevisionData.Value;
 
         public ICommand LoadMoreEntriesCommand => m_LoadMoreEntriesCommand.Value;
+
+        private int? m_RevisionToShow;
+        /// <summary>
+        /// The revision number that ShowRevisionCommand goes to. Null when no number is entered.
+        /// </summary>
+        public int? RevisionToShow
+        {
+            get { return m_RevisionToShow; }
+            set { UpdateProperty(ref m_RevisionToShow, value); }
+        }
+
+        [DependsOn(nameof(IsBusy), nameof(RevisionToShow))]
+        private bool CanShowRevision
+        {
+            // Both comparisons are false when RevisionToShow is null.
+            get
+            {
+                return !IsBusy && ProjectHistory != null
+                    && RevisionToShow >= 1 && RevisionToShow <= ProjectHistory.LastRevision;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry of RevisionToShow the only selected one and loads further pages first
+        /// when the entry is not in the list yet.
+        /// </summary>
+        public ICommand ShowRevisionCommand => m_ShowRevisionCommand.Value;
 
         [DependsOn(nameof(SelectedEntry))]
         public ICommand ToggleRetainRevisionCommand => SelectedEntry?.ToggleRetainRevisionCommand ?? NullCommand.Instance;
@@ -168,6 +196,9 @@
                 this, nameof(SelectedEntry), nameof(ProjectHistory));
             m_LoadMoreEntriesCommand = RelayCommand.Lazy(LoadMoreEntriesCommandExecute, () => CanLoadMoreEntries,
                 this, nameof(CanLoadMoreEntries));
+            m_ShowRevisionCommand = RelayCommand.Lazy(
+                ShowRevisionCommandExecute, () => CanShowRevision,
+                this, nameof(CanShowRevision), nameof(ProjectHistory));
             m_ExportHistoryCommand = RelayCommand.Lazy(
                 ExportHistoryCommandExecute, ExportHistoryCommandCanExecute, this, nameof(ProjectHistory));
             m_DeleteRevisionData = RelayCommand.Lazy(
@@ -282,6 +313,60 @@
             }
         }
 
+        private void ShowRevisionCommandExecute()
+        {
+            ResetErrors();
+            // Read before the task starts, so a number entered during the lookup does not change
+            // which revision is selected.
+            int revision = RevisionToShow.Value;
+            if (TrySelectEntry(revision))
+                return;
+
+            this.RunBackgroundTask(
+                () => GetEntryPosition(revision),
+                position =>
+                {
+                    // The history has no such revision, so the list and the selection stay.
+                    if (position == 0)
+                        return;
+
+                    // Rounded up to whole pages. For example, position 231 loads 300 entries.
+                    int pageCount = (position + s_EntryLoadRangeSize - 1) / s_EntryLoadRangeSize;
+                    NumberOfEntriesToLoad = Math.Max(NumberOfEntriesToLoad, pageCount * s_EntryLoadRangeSize);
+                    LoadEntries(revision);
+                });
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the revision in the history, or 0 when the history
+        /// does not contain it. Reads no further than the matching entry.
+        /// </summary>
+        private int GetEntryPosition(int revision)
+        {
+            int position = 0;
+            foreach (var historyEntry in HistoryEntryEnumerable)
+            {
+                position++;
+                if (historyEntry.Revision == revision)
+                    return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the entry of the given revision. Returns false and keeps
+        /// the selection when that entry is not loaded.
+        /// </summary>
+        private bool TrySelectEntry(int revision)
+        {
+            if (!Entries.ContainsKey(revision))
+                return false;
+
+            SelectedEntries.Clear();
+            SelectedEntries.Add(Entries[revision]);
+            return true;
+        }
+
         private void LoadMoreEntriesCommandExecute()
         {
             // For example, 100 becomes 200. LoadEntries then takes the first 200 entries again and
@@ -290,7 +375,11 @@
             LoadEntries();
         }
 
-        private void LoadEntries()
+        /// <summary>
+        /// Adds the entries that are not in the list yet. When a revision is given, its entry
+        /// becomes the only selected one after loading.
+        /// </summary>
+        private void LoadEntries(int? revisionToSelect = null)
         {
             ResetErrors();
             this.RunBackgroundTask(
@@ -308,6 +397,9 @@
                     }
                     // Loading more stays enabled until an entry with revision 1 is in Entries.
                     CanLoadMoreEntries = !Entries.ContainsKey(1);
+
+                    if (revisionToSelect.HasValue)
+                        TrySelectEntry(revisionToSelect.Value);
                 });
         }
 
